In the contract summary detail view, each of the three cumulative amounts is set up in two distant places: once where its descriptor is declared, and again where the positive-amount rule is attached to it. Nothing ties the two together, so an amount can be declared with its rule forgotten, and the code still compiles. Please make each cumulative amount's declaration carry its validation, so that the duplicated setup goes away. The public descriptors, the entity value names, the rule itself and the moment the type initializes must stay as they are, and the comments must remain accurate.

Each cumulative amount is described twice today. MontantCumulComptabiliteProperty, MontantCumulContratProperty and MontantCumulEcartProperty are built by three near-identical initializers that differ only in the string they pass. Further down, InitialiserRulesSaisie lists the same three descriptors again and hands each one to Montant.ParametrerPropertyMontantPositif. The static constructor exists to call that method. To know whether an amount is validated, I have to read the declaration, then its comment saying the rule comes later, then the constructor, then the list.

The real weakness is that the two lists are only kept in step by hand. If someone adds a fourth cumulative amount by copying a declaration line and does not go on to InitialiserRulesSaisie, the descriptor works for reading and writing and simply has no rule. Neither the compiler nor type initialization has any reason to complain. The comment on the constructor also has to explain an ordering trap, because rule setup that refers to the static fields sees null if it runs before they are assigned.

I want one private static method, DeclarerMontantPositif, that takes the entity value name, creates the decimal descriptor, attaches the rule to it and returns it. The three declarations then call it, and InitialiserRulesSaisie has nothing left to do. The rule works on a local variable that already holds the descriptor, so the ordering trap goes away as well: the method reads none of the class's static fields, and it does not matter where a declaration sits among the others.

The lighter alternative is to keep InitialiserRulesSaisie and loop over an array of the three descriptors. That shortens three calls into one, but the amounts are still listed twice and the fourth one can still be forgotten, so it leaves the actual problem alone. Another idea is a generic factory that also covers PeriodeProperty and the boolean descriptor. I leave it out: those have no rule, so they are not set up twice, and a generic method would have to satisfy whatever constraints EntityValueProperty places on its value type, which I would have to check first. A decimal-only method uses exactly the constructed type the file already uses.

Take "MontantCumulContrat" as an example. At present its initializer produces a descriptor with no rule, then the descriptors for "MontantCumulEcart" and "Periode" are built, and only afterwards does the second call in InitialiserRulesSaisie attach the rule. With the new method, DeclarerMontantPositif("MontantCumulContrat") builds the descriptor, attaches the rule and returns it, and the field receives it already configured. By the end of type initialization both routes leave the same descriptor type, built from the same name, with the rule applied once.

What does move is the point at which the rule is attached: during the field initializers instead of after all of them. The three amounts still get their rules in the same relative order, but the first one is configured before the later descriptors exist. That is harmless as long as ParametrerPropertyMontantPositif works only on the descriptor it receives, which is probably the case given that this is its only argument. It is the one assumption to check in the helper before merging.

The static constructor ends up with an empty body, and it is tempting to delete it. I keep it deliberately. A C# type with an explicit static constructor runs its static initializers just before the first instance is created or the first static member is used; without one, the runtime has more freedom over the timing. Bound views and descriptors are a poor place to loosen that, so the constructor stays, with a comment giving the reason so that nobody tidies it away later.

Nothing changes for callers. The descriptor fields keep their names, their public static readonly modifiers and their types. ContratConsultationContratVisuelView exposes a ListView of DetailSyntheseView, and DetailContratCourantV2Module passes the view as a type argument; neither depends on how the descriptors are built. I also leave open whether an amount called MontantCumulEcart ought to be positive at all: it has the rule now and it keeps it. Three comments become false and need rewording: the file header, the one above the amounts and the one on the static constructor.

A test should pin down that all three amount descriptors carry the positive-amount rule once the type is initialized, for instance by giving each amount a negative value such as -1 and comparing the validation outcome with what the present code yields. It should also confirm that PeriodeProperty has no such rule, and that a value set through each amount's descriptor reads back from the matching entity value, which guards against a name being swapped between two declarations.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DetailSynthese entity in a view that can be bound to the screen. Each static descriptor
  * names one entity value by a string, and each instance property reads or writes through GetValue
- * or SetValue with that descriptor. The static constructor runs once per type, before the type is
- * first used, and attaches the positive-amount rule to the three cumulative amounts. Comptabilise
- * and Periode get no rule.
+ * or SetValue with that descriptor. The three cumulative amounts are declared through
+ * DeclarerMontantPositif, which also attaches the positive-amount rule to them. This happens once
+ * per type, before the type is first used. Comptabilise and Periode get no rule.
  */
 using static Lanlavik.Compta.ComptaGenerale.ComptaViewHelper;
 using Lanlavik.Windows.Data;
@@ -20,12 +20,12 @@
         /// <summary>Represente si le mois a été comptablisé ou non</summary>
         public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, bool> ComptabiliseProperty = new EntityValueProperty<DetailSynthese, DetailSyntheseView, bool>("Comptabilise");
         /// <summary>
-        /// These three cumulative amounts are declared without validation; the positive-amount rule
-        /// is added later, in InitialiserRulesSaisie.
+        /// These three cumulative amounts are declared together with their validation:
+        /// DeclarerMontantPositif creates the descriptor and attaches the positive-amount rule.
         /// </summary>
-        public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> MontantCumulComptabiliteProperty = new EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal>("MontantCumulComptabilite");
-        public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> MontantCumulContratProperty = new EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal>("MontantCumulContrat");
-        public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> MontantCumulEcartProperty = new EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal>("MontantCumulEcart");
+        public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> MontantCumulComptabiliteProperty = DeclarerMontantPositif("MontantCumulComptabilite");
+        public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> MontantCumulContratProperty = DeclarerMontantPositif("MontantCumulContrat");
+        public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> MontantCumulEcartProperty = DeclarerMontantPositif("MontantCumulEcart");
         public static readonly EntityValueProperty<DetailSynthese, DetailSyntheseView, System.DateTime> PeriodeProperty = new EntityValueProperty<DetailSynthese, DetailSyntheseView, System.DateTime>("Periode");
 
         #endregion Déclaration
@@ -33,13 +33,14 @@
         #region Implémentation
 
         /// <summary>
-        /// C# runs every static field initializer before this body, so all descriptors already
-        /// exist when InitialiserRulesSaisie uses them. Rule setup placed in a field initializer
-        /// above the descriptors would instead see null fields.
+        /// Left empty on purpose: its presence makes C# run the static field initializers just
+        /// before the first instance is created or the first static member is used. Without it,
+        /// the runtime would be free to choose another moment. The rules are attached by those
+        /// initializers, through DeclarerMontantPositif, which reads no static field of this
+        /// class and so does not depend on the order of the descriptors.
         /// </summary>
         static DetailSyntheseView()
         {
-            InitialiserRulesSaisie();
         }
 
         public DetailSyntheseView()
@@ -47,15 +48,19 @@
         }
 
         #region ViewRules
-        /// <summary>Permet de définir les règles de validation à appliquer.</summary>
-        private static void InitialiserRulesSaisie()
+        /// <summary>Permet de déclarer un montant avec sa règle de validation de montant positif.</summary>
+        /// <param name="nom">Nom de la valeur dans l'entité.</param>
+        /// <returns>La propriété déclarée, règle comprise.</returns>
+        private static EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal> DeclarerMontantPositif(string nom)
         {
+            var propriete = new EntityValueProperty<DetailSynthese, DetailSyntheseView, decimal>(nom);
+
             // Montant is ComptaViewHelper.Montant, reached through the using static directive.
-            // Each call configures the shared static descriptor once per type, not once per
+            // Each call configures one shared static descriptor, once per type and not once per
             // instance.
-            Montant.ParametrerPropertyMontantPositif(MontantCumulComptabiliteProperty);
-            Montant.ParametrerPropertyMontantPositif(MontantCumulContratProperty);
-            Montant.ParametrerPropertyMontantPositif(MontantCumulEcartProperty);
+            Montant.ParametrerPropertyMontantPositif(propriete);
+
+            return propriete;
         }
         #endregion
 
